A dialog built with these helpers can only ask one either/or question. All radio buttons handed to the layout end up as a single set, so picking an answer to a second question clears the first. Let a dialog offer several captioned sets of radio buttons, each keeping its own choice and opening with a chosen default. Existing dialogs must look and behave as before.

The header comment describes the limit without drawing the conclusion: Build stacks every given item in one FlowLayoutPanel. Windows Forms decides which radio buttons exclude each other by their parent, so with automatic checking on, selecting one clears every other radio button in the same container. Whatever comes out of NewRadioButton and goes straight to Build therefore belongs to one set. That suits a dialog with one question, and the write-select and retrieval dialogs already take their radio buttons from this helper. It rules out a second question.

Take radio buttons A and B for one question and C and D for another. Today all four go in as items; the user picks A, then C, and A is cleared, so the first answer is lost. With the new helper the caller makes one group from A and B with index 0 and another from C and D with index 1. The dialog opens with A and D selected, and clicking C clears D while A stays.

The fix is to give each set a parent of its own, and a nested FlowLayoutPanel running top to bottom is enough. I consider a GroupBox, the usual framed container, but its automatic size follows its children and not its caption, so a long caption over short choices would need separate measuring. A caption made with NewLabel sits in the flow like any other item and counts towards the panel's width. Changing Build to guess the sets from the order of the items is worse: it would have to invent a rule for where one set ends, and it could alter dialogs that exist now.

A few details matter. The panel uses GrowAndShrink so that a set of two short choices takes no more room than it needs. Its left margin is zero, because the label inside brings its own margin and would otherwise stand slightly to the right of neighbouring items. The choices get a left margin of 15 so they read as belonging to the caption. The starting choice is an index, applied once each button is in the panel; -1 matches no button and leaves the set unselected. An index past the end does the same and does not throw, which I accept for an internal helper. The caller still holds its RadioButton references and reads Checked from them as usual.

NewRadioButton keeps its signature and its result, so current callers are untouched. The header comment should say when a group is needed, since the shared panel is easy to overlook. A test should build a form with two groups, check that both defaults hold, select another button in the second group and confirm that the first group's choice survives. It should also cover -1 leaving every button clear, and the buttons keeping the order in which they are passed.

@@ -2,6 +2,8 @@
  * Builds small dialogs in code. The New* helpers create auto-sized controls. Build applies
  * fixed-dialog styling, stacks the given items top to bottom in one FlowLayoutPanel and adds a row
  * of buttons as its last entry. Callers create the controls first and then pass them to Build.
+ * Radio buttons passed to Build directly all share that one panel and so form a single set. A
+ * dialog with several independent sets wraps each of them with NewRadioGroup.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -107,6 +109,33 @@
             return radioButton;
         }
 
+        /// <summary>
+        /// 見出し付きのラジオボタンの組。組ごとに独立して一つを選べる。
+        /// checkedIndex 番目 (0 から) を最初に選択し、-1 ならどれも選択しない。
+        /// </summary>
+        public static FlowLayoutPanel NewRadioGroup(string caption, int checkedIndex, params RadioButton[] radioButtons)
+        {
+            // Radio buttons exclude each other only within the same parent, so a panel of its own
+            // keeps this set independent of the others in the dialog.
+            FlowLayoutPanel groupPanel = new FlowLayoutPanel();
+            groupPanel.FlowDirection = FlowDirection.TopDown;
+            groupPanel.WrapContents = false;
+            groupPanel.AutoSize = true;
+            groupPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The controls inside bring their own margins. No left margin here keeps the caption
+            // in line with the items above and below the group.
+            groupPanel.Margin = new Padding(0, 0, 0, 6);
+            groupPanel.Controls.Add(NewLabel(caption));
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                // The choices are indented under their caption.
+                radioButtons[i].Margin = new Padding(15, 3, 3, 3);
+                groupPanel.Controls.Add(radioButtons[i]);
+                radioButtons[i].Checked = i == checkedIndex;
+            }
+            return groupPanel;
+        }
+
         /// <summary>伏字の入力欄</summary>
         public static TextBox NewPasswordBox()
         {
